When a received block runs past the end of the DEH upload buffer, the excess is cut off and the block counts as stored, and an offset beyond the end still ends the read as Success. One padding byte is harmless, but a large surplus suggests that the announced length was wrong, and a subclass cannot say so.

Let a subclass state how many surplus bytes it tolerates. Beyond that, the block should be refused uncopied with a critical log entry, and a read that finishes too far past the end should yield Error. Subclasses that state nothing must see no difference.

SetRawData works out where a block would end and compares that with the length of dehFile. A block that fits is copied whole; one that does not is shortened to the room that is left, and the method still returns true. Its own comment gives the case: a 100-byte buffer, pos 96 and 8 bytes means 4 bytes stored, 4 bytes dropped and a result of true. Nothing in that return value separates a clean fit from a shortened one.

IsDataReadComplete is just as lenient. Its only test is whether readDataDeviceOffset has reached dehFile.Length, and once it has, Result becomes Success. Offset 102 on a 100-byte buffer is treated the same as offset 100. Some leniency is right, because the offset is documented as always even, so a file of odd length naturally ends one byte short of the final offset. The trouble is that 1 byte and 50 bytes of overshoot are handled alike, although the second probably means that the length used to size the buffer does not match what the device sends.

How much surplus is normal depends on the device protocol, and that knowledge belongs to the subclass. A fixed limit in this base class would be a guess, and it could break uploads that work today. DecoratorDEHUploadCDI calls both SetRawData and IsDataReadComplete, and it must keep its present results. I therefore want a protected virtual property, AllowedSurplusBytes, whose default is int.MaxValue. Overriding a member is already how subclasses adapt this class, so it fits better than another constructor argument, which would have to be passed through each derived constructor.

Both methods have to apply the same rule, otherwise a block could be refused while the read still ends as Success. A small helper, IsSurplusAllowed, takes an end position, subtracts dehFile.Length and compares the difference with the property. For a block in the middle of the buffer the difference is negative, so any limit of zero or more lets it through. With the default limit the comparison can never fail, since no int difference exceeds int.MaxValue, and every existing path is taken exactly as before.

Take a subclass that allows 1 byte, with a 100-byte buffer. The block at pos 96 with 8 bytes ends at 104, a surplus of 4. Today it is shortened and accepted; with the limit, SetRawData logs a critical entry and returns false before anything reaches dehFile. A 5-byte block at the same pos ends at 101, a surplus of 1, and is still shortened and accepted. On the completion side, offset 101 gives Success, while offset 102 gives Error where it gives Success now.

I considered having IsDataReadComplete return false when the overshoot is too large, but that would be misleading. False means that there is more to read, and a subclass would probably request another block from a position already past the end. The method keeps returning true, because reading really is over, and Result carries the verdict. The error is written through the Logger with ResponseData, so that it accompanies the upload result instead of appearing only as an informational line.

Refusing the whole block, not storing the part that fits, is deliberate: if the length is wrong, the bytes near the end are suspect too. The check sits inside the existing try, so a missing buffer still fails within that block as it does now. A subclass that sets a limit has to act on the false return. If it neither stops nor advances its offset, it could ask for the same block again and again. It should also leave an Error in Result alone after completion; whether a given subclass overwrites it still has to be checked when that subclass adopts a limit.

Tests should use a small derived class that exposes the protected members. Without an override, pos 96 with 8 bytes must return true with 4 bytes stored, and offset 102 must give Success. With a limit of 1, surpluses of 0 and 1 must pass, a surplus of 2 must be refused with the buffer untouched, and offset 102 must return true with Result set to Error. A limit of 0 deserves its own case, since an exact fit must still be accepted there.

@@ -6,7 +6,8 @@
  * removes those subscriptions before the base disposes the bus. Prepare and both callbacks lead
  * into Execute(SMCurveStateResult), which here only ends the task with an error, so a subclass
  * overrides it. That subclass must also allocate dehFile before SetRawData or IsDataReadComplete
- * run.
+ * run. It may override AllowedSurplusBytes to limit how far received data may reach past the end
+ * of dehFile; without an override there is no limit.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,24 @@
         /// makes SetRawData return false and makes IsDataReadComplete throw.
         /// </summary>
         protected byte[] dehFile;
+
+        /// <summary>
+        /// Number of bytes, zero or more, by which received data may reach past the end of dehFile.
+        /// The default sets no limit. A subclass that knows the padding of its device overrides
+        /// this, and then has to react when SetRawData returns false.
+        /// </summary>
+        protected virtual int AllowedSurplusBytes
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// endPos is the position just behind the last received byte.
+        /// </summary>
+        private bool IsSurplusAllowed(int endPos)
+        {
+            return (endPos - dehFile.Length) <= AllowedSurplusBytes;
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException when the job's property set has another type.
@@ -111,14 +130,24 @@
 
         /// <summary>
         /// An offset past the end also counts as complete, for example offset 102 on a 100-byte
-        /// buffer. On that call Result becomes Success.
+        /// buffer. On that call Result becomes Success, or Error when the offset lies further past
+        /// the end than AllowedSurplusBytes permits.
         /// </summary>
         protected bool IsDataReadComplete()
         {
             if (readDataDeviceOffset >= dehFile.Length)
             {
-                Result = CaResult.Success;
-                Logger.WriteInfo(this, "ReadData success");
+                if (IsSurplusAllowed(readDataDeviceOffset))
+                {
+                    Result = CaResult.Success;
+                    Logger.WriteInfo(this, "ReadData success");
+                }
+                else
+                {
+                    // Nothing is left to read, so this still returns true.
+                    Result = CaResult.Error;
+                    PelnoLor.CommAdapter.Base.Helper.Logger.WriteError(this, ResponseData, "ReadData got more data than commited!");
+                }
                 return true;
             }
             else
@@ -127,7 +156,8 @@
 
         /// <summary>
         /// Copies the block into dehFile at pos and cuts off what does not fit. With a 100-byte
-        /// buffer, pos 96 and 8 bytes, only 4 bytes are copied and the method returns true.
+        /// buffer, pos 96 and 8 bytes, only 4 bytes are copied and the method returns true. When
+        /// more than AllowedSurplusBytes would be cut off, nothing is copied and it returns false.
         /// </summary>
         protected bool SetRawData(int pos, byte[] dataValue)
         {
@@ -135,6 +165,12 @@
             try
             {
                 int lastPosOfData = pos + dataValue.Length;
+                if (!IsSurplusAllowed(lastPosOfData))
+                {
+                    Log.Critical(this, "more data than commited!");
+                    return false;
+                }
+
                 if (dehFile.Length >= lastPosOfData)
                     Array.Copy(dataValue, 0, dehFile, pos, dataValue.Length);
                 else
